A combat power row has nine potential values and twenty-five random-option values, but code that knows only an option's number has no direct way to get its value. It has to turn the number into a column position, call the general lookup and unbox the result, and a number just outside one group can silently return a value from the other.

Let callers fetch a potential or random-option value by its own number as a plain int, with 0 for a number the group does not have, and make each group's size publicly available. Existing lookups must keep working unchanged.

The row has two numbered groups, nine potential values and twenty-five random-option values, and what a caller naturally holds is the number inside a group: potential 5, random option 12. What the class offers for a choice made at run time is GetValueAtIndex, which takes a column position counted across the whole row. So the caller has to know where each group starts. The comment on the random-option constants spells the rule out, 22 + N, and the potential constants ending at 22 for number 9 imply 13 + N. That arithmetic belongs to the table, not to whoever uses it.

The awkward part is what happens when the number is slightly wrong. The groups sit side by side: iPotentialCombatpower9 is 22 and the random options start at 23. Both groups hold ints, so a value from the wrong group unboxes without complaint. Nothing in the result tells the caller that it crossed from one group into the other.

Take random option 0, which a caller could plausibly pass to mean that no option is set. Today the sum is 22 + 0, so GetValueAtIndex(22) hands back potentialCombatpower9. If that column holds 40, the caller adds 40 points for an option that does not exist. With a lookup that takes the group's own number, 0 matches no case and the answer is 0, so nothing is added. Potential 10 goes wrong the same way from the other side: 13 + 10 is 23, which is the first random-option column.

The far end fails differently. Random option 26 becomes position 48, which is outside 0 to 47, so GetValueAtIndex returns null, and casting that null to int throws a NullReferenceException in the caller. One kind of bad number therefore gives a plausible wrong value and another gives a crash. Under the new lookup, 26 gives 0, the same as any other number the group lacks. Valid numbers are unaffected: random option 25 is position 47 today, and by number it returns the same randoptionCombatpower25 property.

I want two methods on the row, GetPotentialCombatpower and GetRandoptionCombatpower, each taking the number that appears in the property name and returning an int. Two separate methods suit the data better than one method with a group selector, because the group is normally known where the call is written and only the number varies. It also leaves no shared number space for one group to spill into the other.

The shortest implementation would compute the position and cast the result of GetValueAtIndex. I decide against it for two reasons. That method returns object, so every call would box an int only to unbox it again, which is needless garbage in a Unity project if the lookup runs for many items. It would also need its own range check in front to stop exactly the spill described above. A switch directly on the number gives both properties for free: each case returns a typed property, and anything unmatched falls through to the final return.

The cost is another list of columns to maintain. The class already works this way, with the position constants, ReadData and GetValueAtIndex all having to agree, and the comment on the constants warns about it. I extend that warning, since someone adding a potential or random-option column now has to extend the group's method and its size as well. A pure reordering of columns does not touch the new methods, because they name properties and never mention positions. An array per group would remove the repetition, but it would change how the row is stored, and existing serialized data probably depends on the present fields. That is far too much for a convenience lookup.

Returning 0 for an unknown number deserves a second look, because it can hide a mistake. Throwing would be stricter, but GetValueAtIndex already answers an unknown position with null instead of an exception, and a missing option contributing nothing is the matching answer for an int. The limitation is that a caller cannot tell a column holding 0 from a number that does not exist. That is why the group sizes have to be public: a caller who cares can compare the number with the size first, and a caller who wants every value can loop from 1 up to it without writing 9 or 25 by hand.

I make the two sizes int constants named after their properties, potentialCombatpowerCount and randoptionCombatpowerCount, without the i prefix, since that prefix marks a column position here. They sit beside the last position of each group, where anyone adding a column will look. The comment that says each constant is a byte has to be narrowed to position constants, or it becomes false.

Existing callers see no difference. The stat calculation reads the row through named properties such as statCombatpower and skillCombatpower, and those are not involved. GetValueAtIndex keeps its signature and its null for an unknown position; only its description gains a pointer to the by-number methods. Constants and methods are not instance data, so I expect Unity's serializer and the manager's JSON loading to treat a row exactly as before.

A test should fill a row with a different value in every potential and random-option property, so that a swapped case cannot pass by luck. It should then walk each group from 1 to its size and check the by-number result against GetValueAtIndex at 13 + N or 22 + N. That ties the two lists together and catches a mistyped case in either one.

The same test should pin the edges: 0, a negative number, 10 for potentials and 26 for random options all give 0, even though the neighbouring columns are filled with non-zero values. The non-zero neighbours matter, because with an empty row a spill would look correct. I would also check each size against the last position minus the first plus one, so that a new column cannot be given a position while the size is forgotten.

@@ -3,6 +3,8 @@
  * nine potential values and twenty-five random-option values, 48 columns in all. ReadData fills
  * the row from the current CsvHelper record by fixed column position, GetValueAtIndex returns the
  * value at the same positions as boxed objects, and CopyTo copies the row into another instance.
+ * GetPotentialCombatpower and GetRandoptionCombatpower return one value of their group as an int,
+ * chosen by the number in the property's name instead of by column position.
  * The i-prefixed constants name those positions, so one number means the same column in the CSV,
  * in the switch and in lookups by field number such as CombatPowerTableManager.GetDataWithValue.
  * The class is Serializable and its private fields carry SerializeField, so Unity can store rows
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Column positions 0 to 47, shared by ReadData's GetField calls, GetValueAtIndex's switch
 	/// cases and callers that pass a field number. Adding or reordering a column means changing all
-	/// three places together, or a lookup will read a different value than its constant names. Each
+	/// three places together, or a lookup will read a different value than its constant names. A new
+	/// potential or random-option column must also be added to that group's by-number method and
+	/// counted in its Count constant, which is a group size and not a position. Each position
 	/// constant is a byte, which converts implicitly to the int fieldNo parameter of the manager's
 	/// lookup methods.
 	/// </summary>
@@ -52,6 +56,11 @@
 	public const byte iPotentialCombatpower7 = 20;
 	public const byte iPotentialCombatpower8 = 21;
 	public const byte iPotentialCombatpower9 = 22;
+	/// <summary>
+	/// How many potential columns there are. GetPotentialCombatpower accepts numbers from 1 up to
+	/// and including this value.
+	/// </summary>
+	public const int potentialCombatpowerCount = 9;
 	/// <summary>
 	/// The twenty-five random-option columns follow at positions 23 to 47, so
 	/// randoptionCombatpowerN is at 22 + N. For example, randoptionCombatpower25 is at 47, the last
@@ -82,6 +91,11 @@
 	public const byte iRandoptionCombatpower23 = 45;
 	public const byte iRandoptionCombatpower24 = 46;
 	public const byte iRandoptionCombatpower25 = 47;
+	/// <summary>
+	/// How many random-option columns there are. GetRandoptionCombatpower accepts numbers from 1 up
+	/// to and including this value.
+	/// </summary>
+	public const int randoptionCombatpowerCount = 25;
 	
 	/// <summary>
 	/// SerializeField makes Unity's serializer store these private fields. The public properties
@@ -272,6 +286,8 @@
 	/// ReadData and the i-constants, so callers can compare or display a column chosen at run time.
 	/// The boxed type follows the property: float for positions 4 to 11, byte for 12 and int for
 	/// the rest. For example, GetValueAtIndex(CombatPowerTable.iCr) returns cr boxed as a float.
+	/// To pick a potential or random-option value by its own number, use GetPotentialCombatpower or
+	/// GetRandoptionCombatpower, which cannot run over into a neighbouring group.
 	/// </summary>
 	public object GetValueAtIndex(int index){
 		switch(index){
@@ -330,6 +346,62 @@
 		// null instead of throwing.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns potentialCombatpowerN for a number N from 1 to potentialCombatpowerCount, without
+	/// boxing. The number is the one in the property's name, not a column position. Any other
+	/// number, including 0 and negatives, has no potential column and yields 0.
+	/// </summary>
+	public int GetPotentialCombatpower(int number){
+		switch(number){
+			case 1: return potentialCombatpower1;
+			case 2: return potentialCombatpower2;
+			case 3: return potentialCombatpower3;
+			case 4: return potentialCombatpower4;
+			case 5: return potentialCombatpower5;
+			case 6: return potentialCombatpower6;
+			case 7: return potentialCombatpower7;
+			case 8: return potentialCombatpower8;
+			case 9: return potentialCombatpower9;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns randoptionCombatpowerN for a number N from 1 to randoptionCombatpowerCount, without
+	/// boxing. As with GetPotentialCombatpower, the number is not a column position, and any number
+	/// the group does not have yields 0.
+	/// </summary>
+	public int GetRandoptionCombatpower(int number){
+		switch(number){
+			case 1: return randoptionCombatpower1;
+			case 2: return randoptionCombatpower2;
+			case 3: return randoptionCombatpower3;
+			case 4: return randoptionCombatpower4;
+			case 5: return randoptionCombatpower5;
+			case 6: return randoptionCombatpower6;
+			case 7: return randoptionCombatpower7;
+			case 8: return randoptionCombatpower8;
+			case 9: return randoptionCombatpower9;
+			case 10: return randoptionCombatpower10;
+			case 11: return randoptionCombatpower11;
+			case 12: return randoptionCombatpower12;
+			case 13: return randoptionCombatpower13;
+			case 14: return randoptionCombatpower14;
+			case 15: return randoptionCombatpower15;
+			case 16: return randoptionCombatpower16;
+			case 17: return randoptionCombatpower17;
+			case 18: return randoptionCombatpower18;
+			case 19: return randoptionCombatpower19;
+			case 20: return randoptionCombatpower20;
+			case 21: return randoptionCombatpower21;
+			case 22: return randoptionCombatpower22;
+			case 23: return randoptionCombatpower23;
+			case 24: return randoptionCombatpower24;
+			case 25: return randoptionCombatpower25;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Copies all 48 values into another instance through its setters, overwriting whatever it
